The drawing path of the scaled additive repeats itself. GetArea rebuilds the whole scaled, centered rectangle that RectArea already computes, so any change to the area math has to be made twice. Draw also has two identical sprite calls that differ only in the angle. Both should rely on a single definition, with drawn output, positions and rotation staying exactly as they are.

Right now RectArea builds the world-space rectangle from Position, ScaleX and ScaleY, MyTexture.Center, Width and Height. GetArea builds the same rectangle again, expression for expression, and only then subtracts the camera offset. Draw has an if/else on IsMovAble with two GameServices.Sprite.Draw calls whose arguments match except for the rotation: the fixed Rotation for static objects, the accumulated rotation for movable ones. None of this is wrong today. But the area formula lives in two places that can drift apart, for example if the center handling changes in one and not the other. The doubled Draw call also hides that the angle is the only thing that differs.

For GetArea I want to start from RectArea and apply only the camera shift. Rectangle is a struct, so copying RectArea into a local and adjusting X and Y leaves the world-space value untouched for collision code. I also considered a private helper that both RectArea and GetArea would call. That would guard against a subclass overriding RectArea, but nothing probably derives from ScaledAdditive; the editor checks for it by exact type. RectArea is already the documented, authoritative area, so making the screen area follow it is the simpler option. For Draw, a single local angle picked by IsMovAble, followed by one Draw call, expresses exactly what the branches do now.

The results have to stay identical. In both old and new GetArea, each coordinate is first truncated to int from the float expression and then has (int)Camera.World subtracted. The order of truncation is the same, so no off-by-one can appear. Take a 64 by 32 texture with center (32,16), scalex 2, scaley 0.5, Position (100,100) and camera (10,20). RectArea is (36,92) with size 128 by 16. The present GetArea returns (26,72,128,16), and the new one copies (36,92,128,16) and shifts it to the same (26,72,128,16). For Draw, a static object with Rotation 0.3 is drawn at 0.3 either way. A movable one whose accumulated rotation has reached 1.2 is drawn at 1.2 either way.

The Draw comment about rotating around the top-left corner stays true, because the origin is still Vector2.Zero with a destination rectangle. I extend it to say which angle is used. The GetArea summary currently says it repeats the RectArea math, which would become false, so I reword it to say it takes RectArea and subtracts the camera offset. Nothing public changes name or signature, and serialization, Clone and Update are untouched.

A test should pin down that GetArea equals RectArea offset by the truncated camera position for a non-uniform scale and a non-zero camera. It should also check that Draw receives Rotation when IsMovAble is false and the accumulated rotation after several Update calls when it is true.

@@ -106,27 +106,21 @@
         public override void Draw(MyGameTime time)
         {
             // With a destination rectangle and a zero origin, the sprite rotates about the
-            // top-left corner of its area, not its center.
-            if (!IsMovAble)
-            {
-                GameServices.Sprite.Draw(MyTexture.Texture, GetArea(), null, ObiectColor, Rotation, Vector2.Zero, Effect, 0);
-            }
-            else
-            {
-                GameServices.Sprite.Draw(MyTexture.Texture, GetArea(), null, ObiectColor, rotation, Vector2.Zero, Effect, 0);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Repeats the RectArea math, then subtracts the camera offset for drawing; collision code
-        /// can keep using the world-space RectArea.
+            // top-left corner of its area, not its center. Movable objects use the accumulated
+            // rotation, static ones the fixed Rotation.
+            float angle = IsMovAble ? rotation : Rotation;
+            GameServices.Sprite.Draw(MyTexture.Texture, GetArea(), null, ObiectColor, angle, Vector2.Zero, Effect, 0);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes the world-space RectArea and subtracts the camera offset for drawing; collision
+        /// code can keep using RectArea itself.
         /// </summary>
         public Rectangle GetArea()
         {
-            Rectangle rec = new Rectangle((int)(Position.X - scalex * MyTexture.Center.X), (int)(Position.Y - scaley * MyTexture.Center.Y),
-                    (int)(scalex * MyTexture.Width), (int)(scaley * MyTexture.Height));
+            Rectangle rec = RectArea;
             rec.X -= (int)Camera.World.X;
             rec.Y -= (int)Camera.World.Y;
             return rec;
